On displays with larger text scaling, the wizard's welcome page can cut off its heading and description, because both labels keep a fixed pixel size however tall their text becomes. Both texts should be fully readable without overlapping each other, while pages that already fit keep their present layout.

The heading uses a 12-point bold font, but its box is fixed at 288 by 65 pixels. A point size takes more pixels as the display's text scaling goes up, and the box does not follow unless something outside these lines rescales it. The description has the same weakness: it is 288 by 32 and sets no font of its own, so its text height depends on whatever font it inherits. When the wrapped text is taller than the box, the last lines are simply clipped.

Making the heading taller is not enough. It starts at 24 and ends at 89, and the description starts at 98, so a heading that grows by more than 9 pixels would run into it. Whatever the heading gains, the description has to move down by the same amount. I could turn on AutoSize with a maximum width, but the description would still need moving, and reacting to every size change risks moving it again while a parent rescales the page. Measuring when each label's handle is created is simpler: by then the label has its parent and its inherited font, and probably its scaled bounds too.

Suppose the wrapped heading needs 117 pixels. Today it gets 65 and loses 52. With the new handler it becomes 117 high, ends at 141, and the description moves from 98 to 150, which keeps the gap of 9. If the heading needs only 40, the growth is negative and nothing moves, so a page that fits looks as it does now. Width never changes, so the wrapping stays the same.

A handle can be created more than once. On a second pass the label already fits, so the growth is zero and the description does not drift. A test should pin down that case, the unchanged layout at normal scaling, and the shift with an enlarged heading font. The room left above whatever sits lower on the page still has to be checked at very large scaling.

@@ -40,6 +40,23 @@
 			this.pbImage.Image = ((Image)(resources.GetObject("OracleObjectWizardTitle")));
 		}
 
+		/// <summary>
+		/// Makes a label tall enough for its wrapped text. Font sizes are set in points and label
+		/// sizes in pixels, so the text can outgrow its label when the display scaling is raised.
+		/// </summary>
+		private void GrowToFitText(object sender, EventArgs e)
+		{
+			Label label = (Label)sender;
+			int growth = label.GetPreferredSize(new Size(label.Width, 0)).Height - label.Height;
+			if (growth <= 0)
+				return;
+
+			label.Height += growth;
+			// The description sits right below the heading and has to make room for it.
+			if (label == this.WelcomeLabel)
+				this.lbDescription.Top += growth;
+		}
+
 		protected override void Dispose(bool bDisposing)
 		{
 			if (bDisposing)
@@ -78,6 +95,7 @@
 			this.WelcomeLabel.Location = new System.Drawing.Point(184, 24);
 			this.WelcomeLabel.Name = "lbWelcome";
 			this.WelcomeLabel.Size = new System.Drawing.Size(288, 65);
+			this.WelcomeLabel.HandleCreated += new System.EventHandler(this.GrowToFitText);
 			this.WelcomeLabel.TabIndex = 5;
 			this.WelcomeLabel.Text = "Welcome to Typed Oracle Objects Wizard";
 			// 
@@ -86,6 +104,7 @@
 			this.lbDescription.Location = new System.Drawing.Point(184, 98);
 			this.lbDescription.Name = "lbDescription";
 			this.lbDescription.Size = new System.Drawing.Size(288, 32);
+			this.lbDescription.HandleCreated += new System.EventHandler(this.GrowToFitText);
 			this.lbDescription.TabIndex = 6;
 			this.lbDescription.Text = "This wizard will create wrapper class facilitating Oracle object types you specif" +
 				"y.";
